When a server is disconnected somewhere other than in this tree, the tree goes on treating its node as already read. Choosing Connect on that node, or collapsing and expanding it, then connects nothing and leaves the old children standing. Libraries and folders below it that have not been read yet are read without a connection, and a dropped data set is copied without checking either server. Connect must really connect and re-read the server. Expanding such a server or an unread node below it, or dropping a data set, must bring the connection back first. Failures should be reported as they are today.

The tree decides whether to do any work on expansion from one flag. `OnBeforeExpand` enters its block only when `item.Loaded` is false, and the call to `server.Connect()` sits inside that block. So the tree assumes that a node whose children were read once still has a live connection behind it. Nothing in that condition looks at `IsConnected`, although the model offers it.

The assumption breaks as soon as the connection ends without this tree taking part. `ServerTreeView` and `FilteredTreeViewCtl` each create their own `TreeView`, so the same server can probably appear in two trees at once and be disconnected in only one of them. I still have to check that both trees hold the same model object, but any other code that disconnects the model leads to the same state: a node marked as read over a server that is no longer connected.

Take a server node with `Loaded` true and `IsConnected` false. Collapsing and expanding it evaluates `!item.Loaded` as false, so the block is skipped, `Connect` is never called and the stale children reappear. The connecting branch of `ToggleConnection` is no better, because it only calls `item.Expand()`. On a node that is already expanded, `TreeNode.Expand` does nothing and raises no event; on a collapsed one it reaches the same false condition. The user asks for a connection and gets neither a connection nor an error.

The second case is a library with `Loaded` false below that same server. The block is entered, but `item.SDSObject as Connectable` is presumably null for a library, so no connection is made and the code goes straight on to `item.SDSObject.Children`. What the model does there without a connection I have to check; an error or an empty list is likely. Either way the tree knows which server is meant and does not use that knowledge.

I put the first decision into `NeedsReading`: true for a node that was never read, and also true for a read node that is itself a `Connectable` with `IsConnected` false. With the values above, the server node now yields true, `Connect` runs, and the children are cleared and filled again through the existing path. A read server that is still connected yields false, so ordinary collapsing and expanding costs nothing extra. If connecting throws, the read node still yields true on the next attempt, so a retry is possible.

For nodes below a server I add `ConnectOwner`, which uses `FindServer` to walk up `Parent` until it meets a `Connectable`, and connects it only when it is disconnected. I walk the model and not the tree nodes, because `Display` accepts any collection, so a library can be a top node with no server node above it. For the library example the walk passes the library, reaches the server, sees `IsConnected` false and connects before `Children` is read. If no server is found, nothing happens and the read goes ahead as it does now.

The direct `server.Connect()` for a server node stays unconditional, as it is. I could send it through the helper as well, but that would stop calling `Connect` on a server that is already connected when its node is first read, and I do not want to rest on that call having no other effect. In `ToggleConnection` I reset the node before expanding it when it was already read, since otherwise an expanded node never raises the event. A node that was not read goes straight to `Expand`, as before.

Subscribing to a disconnect notification and resetting every affected node would keep the display current at all times, but I know of no such event on the model, and it would need unsubscribing and thread marshalling. Checking at the moment of use is smaller. The price is that an expanded server keeps showing its old children until someone acts on it. A library that was read earlier also still opens with the children it has, without connecting, because nothing is fetched at that point.

The drop handler has the same gap. It sets `SourceDNA` and `DestDNA`, asks `IsData` and calls `Copy` without considering either connection. I connect the owners of source and target before `IsData` is evaluated, inside the existing `try`, so that a failed logon stops the operation before anything is written. Whether the copier needs the model's own connection still has to be checked; when both servers are connected, the two calls do nothing.

Re-reading a server replaces its child nodes, so expanded branches and a selection below it are lost in that case. I accept this, since those nodes describe the previous connection. A test should pin down four things with a fake `Connectable`: a read but disconnected server connects and re-reads on expansion; Connect does the same on an expanded node; an unread child connects its disconnected owner exactly once before its children are read; and a read, connected server is neither connected nor read again.

@@ -7,7 +7,8 @@
 namespace GARRETRA.EG.SDS.Views
 {
 	/// <summary>
-	/// A tree of server-model objects. Expanding a server connects it; opening a leaf (double-click, Enter)
+	/// A tree of server-model objects. Expanding a server connects it, as does expanding an unread node below it
+	/// while it is disconnected; opening a leaf (double-click, Enter)
 	/// raises <see cref="ItemOpened"/>; a right-click raises <see cref="ContextMenuInvoked"/> before the menu
 	/// opens; a data set dropped on a library is copied through <see cref="Broker.DatasetCopy"/>.
 	/// </summary>
@@ -71,11 +72,14 @@
 			}
 		}
 
-		/// <summary>Reads a node's children when it is first expanded (connecting a server first).</summary>
+		/// <summary>
+		/// Reads a node's children when it is first expanded, and those of a server again when it has been
+		/// disconnected since. The server is connected first.
+		/// </summary>
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
 			ViewItem item = e.Node as ViewItem;
-			if (item != null && !item.Loaded)
+			if (item != null && NeedsReading(item))
 			{
 				Cursor old = Cursor.Current;
 				try
@@ -86,6 +90,10 @@
 					{
 						server.Connect();
 					}
+					else
+					{
+						ConnectOwner(item.SDSObject);
+					}
 					Collection children = item.SDSObject.Children;
 					item.Nodes.Clear();
 					AddItems(item.Nodes, children);
@@ -182,6 +190,9 @@
 			{
 				copy.SourceDNA = source.SDSObject.DNA;
 				copy.DestDNA = target.SDSObject.DNA;
+				// Either server may have been disconnected since its nodes were read.
+				ConnectOwner(source.SDSObject);
+				ConnectOwner(target.SDSObject);
 				if (copy.IsData)
 				{
 					copy.Copy();
@@ -223,6 +234,11 @@
 				}
 				else
 				{
+					// An expanded node would not be read again, so drop what was read before the disconnect.
+					if (item.Loaded)
+					{
+						item.Reset();
+					}
 					item.Expand();
 				}
 			}
@@ -230,6 +246,44 @@
 			{
 				OnError(server, ex);
 			}
+		}
+
+		/// <summary>
+		/// Whether the children of <paramref name="item"/> have to be read: they never were, or it is a server
+		/// that has been disconnected since.
+		/// </summary>
+		private static bool NeedsReading(ViewItem item)
+		{
+			if (!item.Loaded)
+			{
+				return true;
+			}
+			Connectable server = item.SDSObject as Connectable;
+			return server != null && !server.IsConnected;
+		}
+
+		/// <summary>Connects the server <paramref name="item"/> belongs to, if it is disconnected.</summary>
+		private static void ConnectOwner(Base item)
+		{
+			Connectable server = FindServer(item);
+			if (server != null && !server.IsConnected)
+			{
+				server.Connect();
+			}
+		}
+
+		/// <summary>The nearest server at or above <paramref name="item"/>; null when there is none.</summary>
+		private static Connectable FindServer(Base item)
+		{
+			for (Base current = item; current != null; current = current.Parent as Base)
+			{
+				Connectable server = current as Connectable;
+				if (server != null)
+				{
+					return server;
+				}
+			}
+			return null;
 		}
 
 		private void AddItems(TreeNodeCollection nodes, Collection items)
